The validation test only checks that a bad value throws with the right message. Nothing checks that a rejected value leaves the entity as it was. Only the user name has a passing counterpart; a valid gender and a valid email are never tried. A setter that stored the bad value before throwing, or that rejected good values, would still pass. The test should pin down both.

Today `EntitiesAreValidatedWithTheirAttributesMessages` builds a fresh `EmployeePresentationModel` or `RegistrationData` for each check. It sets one bad member, catches the `ValidationException` and compares its message. The entity is thrown away right after, so the test never asks what the member holds once the setter has thrown. The only accepted value it tries is `UserName = "ann_0"`. The gender and email rules are tested from the rejecting side only.

I want each rejection to happen on an entity that already holds an accepted value. After the throw, the test asserts that this value is still there. For `Gender` I set "F" first, then try "X" and expect the message "Specify (M)ale or (F)emale, please". After that `Gender` must still read "F". Setting "M" must then succeed and read back "M", which covers both letters the message names. For `RegistrationData` I start from `UserName = "ann_0"` and `Email = "ann0@adventure-works.com"`. I reject "abc" and "ann0@" with the resource messages as before, and check that the earlier values survive. This rests on the setters validating before they store, which is probably how these entity setters are generated. The test is what should catch it if they ever stopped doing so.

The pair of `Assert.ThrowsException` and `Assert.AreEqual` on the message now appears three times, and it would be easy to drop one half by accident. So I am adding a small static helper beside `Done` that runs the setter and asserts both the exception type and the message. It stays private to the test class like `Load`, and `Done` itself is unchanged. I considered putting the round-trip checks in a new test method. Keeping them in the existing one keeps each rule's rejection and its survival check next to each other, and the method name still fits.

No check becomes weaker. The same three bad values are still rejected with the same three messages. The only difference is that the entities are no longer blank when the bad value arrives. "F" is already accepted when the insert test builds its employee, so starting from it adds no new assumption. The email I start from is the same address the insert test stores for Ann. The initializer now sets "ann_0" as `UserName`, and that takes the place of the old stand-alone line proving a valid user name does not throw.

Take `Gender` as an example. Today, setting "X" on a new employee passes as long as the message matches, whatever `Gender` holds afterwards. After the change, an employee holding "F" must throw with that same message and still read "F". Likewise, today "ann0@" on a fresh `RegistrationData` only has to throw. Afterwards, a registration holding "ann0@adventure-works.com" must throw with `ValidationErrorInvalidEmail` and still hold that address.

@@ -28,6 +28,15 @@
             Assert.IsTrue(done.Wait(30000), "the operation did not complete");
             Assert.IsNull(operation.Error, "{0}", operation.Error);
             return operation;
+        }
+
+        /// <summary>
+        /// Asserts that the setter is rejected with exactly the given validation message.
+        /// </summary>
+        static void Rejects(Action set, string message)
+        {
+            var error = Assert.ThrowsException<ValidationException>(set);
+            Assert.AreEqual(message, error.Message);
         }
 
         /// <summary>
@@ -113,14 +122,19 @@
         [TestMethod]
         public void EntitiesAreValidatedWithTheirAttributesMessages()
         {
-            var error = Assert.ThrowsException<ValidationException>(() => new EmployeePresentationModel().Gender = "X");
-            Assert.AreEqual("Specify (M)ale or (F)emale, please", error.Message);
-            error = Assert.ThrowsException<ValidationException>(() => new RegistrationData().UserName = "abc");
-            Assert.AreEqual(ValidationErrorResources.ValidationErrorBadUserNameLength, error.Message);
-            error = Assert.ThrowsException<ValidationException>(() => new RegistrationData().Email = "ann0@");
-            Assert.AreEqual(ValidationErrorResources.ValidationErrorInvalidEmail, error.Message);
-            // A valid user name must not throw. This is the passing counterpart to "abc".
-            new RegistrationData().UserName = "ann_0";
+            // A rejected value leaves the member's last accepted value in place.
+            var employee = new EmployeePresentationModel { Gender = "F" };
+            Rejects(() => employee.Gender = "X", "Specify (M)ale or (F)emale, please");
+            Assert.AreEqual("F", employee.Gender);
+            employee.Gender = "M";
+            Assert.AreEqual("M", employee.Gender);
+
+            // The valid user name and email are the passing counterparts to "abc" and "ann0@".
+            var registration = new RegistrationData { UserName = "ann_0", Email = "ann0@adventure-works.com" };
+            Rejects(() => registration.UserName = "abc", ValidationErrorResources.ValidationErrorBadUserNameLength);
+            Assert.AreEqual("ann_0", registration.UserName);
+            Rejects(() => registration.Email = "ann0@", ValidationErrorResources.ValidationErrorInvalidEmail);
+            Assert.AreEqual("ann0@adventure-works.com", registration.Email);
         }
     }
 }
